The cash shift tests follow one route through the money. The drawer is read only once every movement and sale is in, no card sale stands beside the cash there, and a close is tried beyond tolerance only as a shortage counted the same way again until a reason is given. A wrong step that cancels out, a small difference that should pass unasked, a corrected recount or an overage could all break unnoticed. Cover the drawer step by step from opening float to closed shift, each of those closes, and the register's drawer being emptied exactly.

The suite's weak spot is that it mostly looks at the drawer's end state. In the first test the float, a pay-in of 1000, a pay-out of 300 and a cash sale of 1234 all go in, and only then is the X report read and compared with 6934. That number is a sum, and a sum can be right for the wrong reasons.

Take a fault where a pay-in only reaches expected cash when the next write arrives. With the present lines, the report read at the end still gives 5000 + 1000 − 300 + 1234 = 6934 and the test passes. If the report is read after each step, the reading right after the pay-in has to be 6000, and that fault would give 5000 and fail. So I want a reading after the opening, one after each movement and one after a card sale.

I put the reading in a local function, DrawerIsAsync, next to the shift it reads. The payment-method test already has a local function for its repeated step, so this follows the file's own habit. It compares expected cash, pay-ins, pay-outs, cash total and card total in one tuple. The cash total is fixed at zero in it because every use comes before the cash sale. The expected values are written out as numbers at each step. A small ledger that adds them up would only repeat the rule under test.

The card sale matters because nothing in the first test shows that card money stays out of the drawer. I place a card sale of 500 before the cash sale. Expected cash must then stay at 5700 while the card total becomes 500. The existing checks on 6934 and on a cash line of one sale for 1234 hold as they are, and they now also say that the card sale has not slipped into the cash line. I add the card total beside them.

The same test ends by asserting that a second opening at the location throws. That proves the call fails, but not that the shift already open survives it. The refused call carries a float of zero, so a fault that overwrites the open shift's float before refusing would pass today. Reading the X report once more and expecting 6934 closes that gap.

The shortage test counts 6900 against 6934 and goes through Recount, ReasonNeeded and Closed. ConfirmDiff is tried only below the expected amount, with 6900 true and 6929 false. A version that compares the signed difference and not its size could satisfy both and still wave an overage through. So I add 6950, which is 16 over and must ask, and 6939, which is 5 over and must not. I leave a difference of exactly 10 alone, because these lines do not settle which side the limit falls on and I would be guessing a rule.

In the middle of that flow there is another unproved point: asking a question must not close the shift. The outcome types alone do not say so. After the reason is asked for, I try to open another shift and expect the same HttpRequestException that the first test gets while a shift is open, and I read expected cash again, which must still be 6934. Using a refusal the suite already relies on is better than adding a new way to ask whether a shift is open.

The history check at the end of that test looks only at the difference of −34. A stored report could carry that number with a wrong count or a wrong expectation behind it. I add expected cash 6934, counted cash 6900 and a cash total of 1234, so the stored difference stands next to the two amounts it comes from.

Three routes through the close have no test against the shift service at all, and they need new ones. The first is the quiet close on a small difference. With a float of 5000 and a cash sale of 1234 the drawer should hold 6234. Counts of 6229 and 6239 are 5 away on either side, inside the tolerance of 10 that the Recount reply carries, so the first call should return Closed and keep −5 or 5. Both sides do the same thing, so a theory with two rows fits.

The second is the recount doing its job. A first count of 6134 is 100 short and returns Recount. A second count of 6234 matches and should close with no reason given. The existing test only repeats the wrong count, so a service that always wants a reason after a recount would pass it. The new test also checks that history keeps the second count, a difference of zero and the card total of 500.

The third is an overage of 66 from a count of 6300. It should pass through the same two questions as a shortage, with a positive sign in both replies and in the closed report. I expect the service to judge the size of the difference and not its sign. That is an inference from how the tolerance is described, and it is probably right, but it is the first thing to look at if this test fails.

In the payment-method test the comment says that cash becomes 800 and card 700 after the first change, yet only the state after both changes is read. I read the report in between and expect 800, 700 and 5800. The final 850, 650 and 5850 stay as they are. When the second shift opens, I also read it before anything happens in it: zero, zero and 3000. Without that, the later −100 and 100 do not separate a clean start from a carried-over amount that happens to be offset.

The second shift there is never closed, so nothing says that a negative cash line can go into a closed report. Counting 2900 should close it evenly, with −100 cash, 100 card, 2900 expected and no difference. I do this after the first shift's stored report has been checked, so that check keeps its present meaning. On the register side, taking out 100_001 is refused after 100_000 was put in, but the exact amount is never tried. A register that refuses an equal amount would pass today. I take out 100_000 and expect Ok, then ask for one more unit and expect no_cash, which also shows that the first withdrawal was really counted.

Shared setup across the tests is tempting, since several open a shift at 5000 and sell for 1234. I keep those lines in each test, because the numbers in the assertions can only be followed with the float and the sale in view. No existing assertion goes away or gets looser, and the summary at the top of the file is reworded to name the routes a close now takes. Each new test gets its own till from InitializeAsync, so none of them depends on a shift another one leaves open.

@@ -1,6 +1,7 @@
 /*
  * Exercises a location's cash shift end to end: opening float, pay-ins and pay-outs, cash and card
- * sales, payment-method changes, the X report, a close that can ask for a recount and a reason,
+ * sales, payment-method changes, the X report step by step, a close that goes through at once within
+ * tolerance, after a corrected recount, or with a reason for a shortage or an overage,
  * shift history, and the fiscal register's own shift through the local bridge. xUnit builds a new
  * instance per test, so InitializeAsync gives each test its own signed-in till and bridge.
  * TillAsync then signs in the cashier and returns two things: a CashShiftApi whose writes go
@@ -89,8 +90,23 @@
         // ParseOpeningFloat reads the spaced entry "5 000" as 5000, the float the X report shows
         // below.
         var shift = await shifts.OpenAsync("loc-1", CashShiftMath.ParseOpeningFloat("5 000")!.Value, null, null, default);
+        // Reads the X report afresh after one step. Every use comes before the cash sale, so the
+        // cash line is still empty.
+        async Task DrawerIsAsync(double expected, double payIn, double payOut, double card)
+        {
+            var step = await shifts.XReportAsync(shift.Id, default);
+            Assert.Equal((expected, payIn, payOut, 0d, card),
+                (step.ExpectedCash, step.PayIn, step.PayOut, step.Cash.Total, step.Card.Total));
+        }
+
+        await DrawerIsAsync(5000, 0, 0, 0);
         await shifts.MoveAsync(shift.Id, CashMovementType.PayIn, 1000, null, new SupplierPayout(null, null, CashMovementCategories.Change, null), false, default);
+        await DrawerIsAsync(6000, 1000, 0, 0);
         await shifts.MoveAsync(shift.Id, CashMovementType.PayOut, 300, "молоко", new SupplierPayout("ООО Ферма", "Н-17", CashMovementCategories.Supplier, null), false, default);
+        await DrawerIsAsync(5700, 1000, 300, 0);
+        // A card sale fills its own line and leaves the drawer alone.
+        await sale(500, "card");
+        await DrawerIsAsync(5700, 1000, 300, 500);
         await sale(1234, "cash");
 
         var x = await shifts.XReportAsync(shift.Id, default);
@@ -98,11 +114,14 @@
         // 1234 = 6934.
         Assert.Equal(6934, x.ExpectedCash);
         Assert.Equal(new CashReportLine(1, 1234), x.Cash);
+        Assert.Equal(500, x.Card.Total);
         Assert.Equal((5000, 1000, 300), (x.OpeningFloat, x.PayIn, x.PayOut));
         // The paid supplier is found again for the next payout.
         Assert.Equal("ООО Ферма", Assert.Single(await shifts.SuppliersAsync("ферм", default)).Name);
         // Only one shift at a time per location.
         await Assert.ThrowsAsync<HttpRequestException>(() => shifts.OpenAsync("loc-1", 0, null, null, default));
+        // The refused opening, with its float of 0, leaves the open shift's drawer as it was.
+        Assert.Equal(6934, (await shifts.XReportAsync(shift.Id, default)).ExpectedCash);
     }
 
     [Fact]
@@ -122,6 +141,9 @@
         // The location allows 10: −34 is past it, so the close asks to confirm; −5 would not.
         Assert.True(CloseChecklist.ConfirmDiff(6900, x.ExpectedCash, 10, blind: false));
         Assert.False(CloseChecklist.ConfirmDiff(6929, x.ExpectedCash, 10, blind: false));
+        // The same holds above the expected cash: +16 asks, +5 does not.
+        Assert.True(CloseChecklist.ConfirmDiff(6950, x.ExpectedCash, 10, blind: false));
+        Assert.False(CloseChecklist.ConfirmDiff(6939, x.ExpectedCash, 10, blind: false));
 
         // Closing with the same count takes three calls. The first returns Recount with the count,
         // the signed difference and the tolerance of 10. Repeating it returns ReasonNeeded. The
@@ -131,12 +153,77 @@
         var reason = Assert.IsType<CloseOutcome.ReasonNeeded>(await shifts.CloseAsync(shift.Id, 6900, null, null, null, default));
         Assert.Equal(-34, reason.Discrepancy);
         Assert.NotEmpty(reason.Reasons);
+        // Neither question closes the shift: the location still refuses another one, and the drawer
+        // is still expected to hold the same.
+        await Assert.ThrowsAsync<HttpRequestException>(() => shifts.OpenAsync("loc-1", 0, null, null, default));
+        Assert.Equal(6934, (await shifts.XReportAsync(shift.Id, default)).ExpectedCash);
 
         var closed = Assert.IsType<CloseOutcome.Closed>(await shifts.CloseAsync(shift.Id, 6900, null, null, reason.Reasons[0], default));
         Assert.False(closed.Shift.IsOpen);
         Assert.Equal((6900, -34), (closed.Shift.Report!.CountedCash, closed.Shift.Report.Discrepancy));
         var kept = Assert.Single(await shifts.HistoryAsync("loc-1", new ShiftHistoryFilter(ShiftHistoryPeriod.Today, ""), DateTimeOffset.UtcNow, default));
         Assert.Equal(-34, kept.Report!.Discrepancy);
+        // The difference is kept together with the two amounts it comes from.
+        Assert.Equal((6934, 6900, 1234), (kept.Report.ExpectedCash, kept.Report.CountedCash, kept.Report.Cash.Total));
+    }
+
+    /// <summary>A difference the location allows is not asked about, on either side of the expected cash, and the closed
+    /// shift still keeps it.</summary>
+    [Theory]
+    [InlineData(6229, -5)]
+    [InlineData(6239, 5)]
+    public async Task CloseWithinToleranceAsksNothingAndKeepsTheDifference(int counted, int difference)
+    {
+        var (shifts, sale) = await TillAsync();
+        var shift = await shifts.OpenAsync("loc-1", 5000, null, null, default);
+        await sale(1234, "cash");
+
+        // Expected cash is 5000 + 1234 = 6234; 5 either way is inside the tolerance of 10, so the
+        // first call closes.
+        var closed = Assert.IsType<CloseOutcome.Closed>(await shifts.CloseAsync(shift.Id, counted, null, null, null, default));
+        Assert.False(closed.Shift.IsOpen);
+        Assert.Equal((counted, difference), (closed.Shift.Report!.CountedCash, closed.Shift.Report.Discrepancy));
+    }
+
+    /// <summary>A recount that finds the missing money closes the shift with no reason, and the Z keeps the second
+    /// count, not the first.</summary>
+    [Fact]
+    public async Task ACorrectedRecountClosesWithoutAReason()
+    {
+        var (shifts, sale) = await TillAsync();
+        var shift = await shifts.OpenAsync("loc-1", 5000, null, null, default);
+        await sale(1234, "cash");
+        await sale(500, "card");
+
+        // The drawer should hold 6234: the first count misses 100 of it, the second finds it all.
+        var recount = Assert.IsType<CloseOutcome.Recount>(await shifts.CloseAsync(shift.Id, 6134, null, null, null, default));
+        Assert.Equal(new CloseRecount(6134, -100, 10), recount.Required);
+        var closed = Assert.IsType<CloseOutcome.Closed>(await shifts.CloseAsync(shift.Id, 6234, null, null, null, default));
+        Assert.False(closed.Shift.IsOpen);
+
+        var kept = Assert.Single(await shifts.HistoryAsync("loc-1", new ShiftHistoryFilter(ShiftHistoryPeriod.Today, ""), DateTimeOffset.UtcNow, default));
+        Assert.Equal((6234, 0), (kept.Report!.CountedCash, kept.Report.Discrepancy));
+        Assert.Equal((1234, 500), (kept.Report.Cash.Total, kept.Report.Card.Total));
+    }
+
+    /// <summary>Too much money in the drawer is asked about just as too little is, with the difference positive.</summary>
+    [Fact]
+    public async Task AnOverageBeyondToleranceAsksARecountThenAReason()
+    {
+        var (shifts, sale) = await TillAsync();
+        var shift = await shifts.OpenAsync("loc-1", 5000, null, null, default);
+        await sale(1234, "cash");
+
+        // 6300 counted against 6234 expected is 66 over.
+        var recount = Assert.IsType<CloseOutcome.Recount>(await shifts.CloseAsync(shift.Id, 6300, null, null, null, default));
+        Assert.Equal(new CloseRecount(6300, 66, 10), recount.Required);
+        var reason = Assert.IsType<CloseOutcome.ReasonNeeded>(await shifts.CloseAsync(shift.Id, 6300, null, null, null, default));
+        Assert.Equal(66, reason.Discrepancy);
+        Assert.NotEmpty(reason.Reasons);
+
+        var closed = Assert.IsType<CloseOutcome.Closed>(await shifts.CloseAsync(shift.Id, 6300, null, null, reason.Reasons[0], default));
+        Assert.False(closed.Shift.IsOpen);
+        Assert.Equal((6300, 66), (closed.Shift.Report!.CountedCash, closed.Shift.Report.Discrepancy));
     }
 
     /// <summary>A change of payment method on a sale counts in the sale's shift while it is open, and in the shift open
@@ -162,13 +249,18 @@
         // 850 and card 650 after 50 moves back. Expected cash is 5000 + 850 = 5850, so closing
         // with 5850 leaves no discrepancy.
         await AdjustAsync(cashOrder, "cash", "card", 200, "original");
+        var x = await shifts.XReportAsync(first.Id, default);
+        Assert.Equal((800d, 700d, 5800d), (x.Cash.Total, x.Card.Total, x.ExpectedCash));
         await AdjustAsync(cardOrder, "card", "cash", 50, "original");
-        var x = await shifts.XReportAsync(first.Id, default);
+        x = await shifts.XReportAsync(first.Id, default);
         Assert.Equal((850d, 650d, 5850d), (x.Cash.Total, x.Card.Total, x.ExpectedCash));
         var closed = Assert.IsType<CloseOutcome.Closed>(await shifts.CloseAsync(first.Id, 5850, null, null, null, default));
         Assert.Equal(0, closed.Shift.Report!.Discrepancy);
 
         var second = await shifts.OpenAsync("loc-1", 3000, null, null, default);
+        // The second shift starts from its own float, with nothing carried over from the first.
+        x = await shifts.XReportAsync(second.Id, default);
+        Assert.Equal((0d, 0d, 3000d), (x.Cash.Total, x.Card.Total, x.ExpectedCash));
         // With the first shift closed, this change counted in "current" lands in the second shift:
         // cash −100, card 100, expected cash 3000 − 100 = 2900. The first shift's Z below still
         // reads 850, 650, 5850 and 0.
@@ -178,6 +270,11 @@
         var z = (await shifts.HistoryAsync("loc-1", new ShiftHistoryFilter(ShiftHistoryPeriod.Today, ""), DateTimeOffset.UtcNow, default))
             .Single(h => h.Id == first.Id).Report!;
         Assert.Equal((850d, 650d, 5850d, 0d), (z.Cash.Total, z.Card.Total, z.ExpectedCash, z.Discrepancy));
+
+        // The second shift closes even on the 2900 it expects, its negative cash line kept in its Z.
+        closed = Assert.IsType<CloseOutcome.Closed>(await shifts.CloseAsync(second.Id, 2900, null, null, null, default));
+        z = closed.Shift.Report!;
+        Assert.Equal((-100d, 100d, 2900d, 0d), (z.Cash.Total, z.Card.Total, z.ExpectedCash, z.Discrepancy));
     }
 
     [Fact]
@@ -199,6 +296,11 @@
         // no_cash.
         Assert.Equal(new FiscalOpResult.Refused("no_cash"), await kkt.SendAsync(FiscalCommand.Cash, "loc-1",
             new JsonObject { ["sign"] = -1, ["amountMinor"] = 100_001 }));
+        // Exactly the 100_000 may be taken out, and after that not one unit more.
+        Assert.IsType<FiscalOpResult.Ok>(await kkt.SendAsync(FiscalCommand.Cash, "loc-1",
+            new JsonObject { ["sign"] = -1, ["amountMinor"] = 100_000, ["text"] = PosFiscalOps.CashTextOf("размен") }));
+        Assert.Equal(new FiscalOpResult.Refused("no_cash"), await kkt.SendAsync(FiscalCommand.Cash, "loc-1",
+            new JsonObject { ["sign"] = -1, ["amountMinor"] = 1 }));
         var status = Assert.IsType<FiscalOpResult.Ok>(await kkt.SendAsync(FiscalCommand.Status, "loc-1"));
         Assert.True(CloseChecklist.KktShiftOpen(status.Data));
 
